The refresh calls for parks, passes, notices and one park's maps give the caller nothing back. When the web API does not answer, the lists are simply empty, exactly as when it answers with nothing. When some parks or pass details asked for one by one do not come, they go missing silently. A refresh can then store an empty or partial result as if it were complete. Each of these calls should report whether everything asked for came, how many items were kept, and what is missing. What the lists hold, and callers that ignore the report, should stay as they are.

The calls that fill the static lists here fall into two groups. Some already hand back something a caller can judge by: the park count documents its Val as -1 when the web API does not answer. GetParks, GetMaps for one park, GetParkPasses, GetParkPassDetails, GetNoticeIds and GetNotices return a bare Task. Their only trace is the list they leave behind, and, NoticeIds aside, that list cannot tell a failure from a real answer.

The cause is the fallback that most of them apply. GetNotices reads (result.Data as NoticesList)?.Notices and substitutes an empty list for null before sorting, GetParkPasses does the same with ParkPassData, and GetParkList with ParkData. The distinction exists for a moment, as null against an empty list, and is then thrown away. I only need to look at the value before the fallback and hand on what it says.

The one-by-one pulls lose something different. GetParks adds a park to ParksById only when it is not null, and GetParkPassDetails adds a detail only when Data is a ParkPass. An item that does not come is skipped without a word, so the result is a shorter list, and the caller has to compare ids to find out that anything is wrong.

This matters because callers store what they find. NoticesUtil awaits GetNotices and assigns CNoticeSet straight to Settings.CNoticeSet, and ParksUtil saves the child lists after GetParks. With an empty list after an unanswered pull, the notices held in Settings are probably replaced by nothing, and the caller has no signal that would let it hold back.

Take GetNotices with a pull whose Data is null. At present CNoticeSet becomes an empty list and the task completes. With an answer that carries an empty Notices list, exactly the same happens. After the change CNoticeSet is still empty in both cases, but the first returns Val -1, Success false and a Message made of TAG and ": no answer with the notices", while the second returns Val 0 and Success true.

Take GetParks with the ids "a", "b" and "c", where "b" yields null. At present ParksById holds two parks and nothing else is said. After the change ParksById holds the same two, and the result has Val 2, Success not set, and a Message of TAG followed by ": no park b". If all three come, Val is 3 and Success is true.

I choose ResultValue as the carrier because it is the type this class already speaks. ParksUtil awaits GetMaps(true) and GetSubfeatures into a ResultValue, so nothing new has to be learned to read the answer. Widening Task to Task<ResultValue> is also gentle on existing callers: a statement that just awaits the call compiles as before and drops the value. Anything that was built against the old signature does need to be compiled again, which is normal inside one app.

The alternatives are weaker. Throwing on a failed pull would break every caller that relies on the quiet behaviour. Leaving a list null on failure, as happens with NoticeIds, would push null into code that saves or enumerates the others. Keeping the old list when a pull fails would change what callers get today and would make stale rows look fresh. Returning an outcome beside unchanged lists avoids all three.

Two small private helpers are enough. ListOutcome takes the list as it came, with null meaning no answer, and ItemsOutcome takes the count and the ids that were missed. I keep them apart because the two situations differ: for a single list there is a clear "no answer", written as -1 in line with the park count, while for several separate pulls the honest number is how many came, which may be 0.

GetParks needs the raw list too, and GetParkList hides it behind the empty fallback. SyncUtil awaits GetParkList and takes its list, so that method has to go on returning an empty list on failure. I therefore move the pull itself into a private PullParkList that may return null, let GetParkList apply the fallback on top of it, and have GetParks call the private one. Both then share a single request definition.

Several edge cases need care. An empty id list given to GetParks pulls nothing, misses nothing and so reports success with Val 0, which is right because everything asked for came. An answer whose file has no list inside counts as no answer, since the value before the fallback is null either way. For one park's maps, a park that comes without downloads is a success with Val 0; only a park that does not come gives -1.

The order of events in GetParks stays. Parks and ParksById are assigned before the child lists are built, and the outcome is returned as the last statement of the try block, after Seasons. The finally block still runs on that return, so the loading dialog is hidden as before. An exception from a pull still leaves through the same path, because the outcome covers pulls that come back without data and does not swallow failures that are thrown.

Nothing that callers store changes by this alone. NoticesUtil, ParkPassUtil and ParksUtil go on as they do until they choose to look at the result, and deciding whether to skip a save after a partial pull belongs to them. The class comment should mention the outcome, since it is the place that explains what a failed pull leaves behind.

A test should pin the pairs that are indistinguishable today: null Data against an empty list, for both notices and passes, checking that the lists are empty in both cases while Val is -1 in one and 0 in the other. A second should run GetParks with three ids of which one fails, and check Val, Success and the id in Message together with ParksById. A third should check that GetParkList still gives an empty list, and never null, when the pull returns nothing. The pulls go through a shared static, so a stub for it probably has to be set up first.

@@ -19,7 +19,8 @@
 	/// The parks web API as the refresh utilities call it (ParksUtil, ParkPassUtil, NoticesUtil,
 	/// SyncUtil, RestUtil): every Get pulls through GeneralRS (CommonRS.JsonPullWithCache) and
 	/// keeps what it got in the lists below until the next pull; storing it is the caller's job.
-	/// A failed pull leaves a list empty (NoticeIds null).
+	/// A failed pull leaves a list empty (NoticeIds null); the result of the pulls of parks,
+	/// passes, notices and one park's maps tells that from an answer with nothing in it.
 	/// </summary>
 	public static class APIHelper
 	{
@@ -85,6 +86,35 @@
 			return (await Pull(GeneralRS.UrlPark.Replace("{urlTag}", Uri.EscapeDataString(tagOrId)), JsonConvert.DeserializeObject<Parks>, nameof(GeneralRS.Methods.Park))).Data as Parks;
 		}
 
+		/// <summary>
+		/// The list of all parks; null when the web API did not answer with one.
+		/// </summary>
+		private static async Task<List<Parks>> PullParkList()
+		{
+			var result = await Pull(GeneralRS.UrlParksList, JsonConvert.DeserializeObject<ParksFile>, nameof(GeneralRS.Methods.ParksList));
+			return (result.Data as ParksFile)?.ParkData;
+		}
+
+		/// <summary>
+		/// What the pull of one list came to (pulled null: no answer): Val is the number of items,
+		/// -1 when the web API did not answer.
+		/// </summary>
+		private static ResultValue ListOutcome<T>(List<T> pulled, string what)
+		{
+			if (pulled == null) return new ResultValue { Val = -1, Message = TAG + ": no answer with " + what };
+			return new ResultValue { Success = true, Val = pulled.Count };
+		}
+
+		/// <summary>
+		/// What pulling items one by one came to: Val is the number of items that came; it is a
+		/// success only when none was missed, else Message names the missed ones.
+		/// </summary>
+		private static ResultValue ItemsOutcome(int count, List<string> missed, string what)
+		{
+			if (missed.Count == 0) return new ResultValue { Success = true, Val = count };
+			return new ResultValue { Val = count, Message = TAG + ": no " + what + " " + string.Join(", ", missed) };
+		}
+
 		#region Parks
 		/// <summary>
 		/// Val is the number of parks the web API holds; -1 when it did not answer.
@@ -102,19 +132,23 @@
 
 		/// <summary>
 		/// All parks (parkIds null) or the parks with these ids; while the app is running the pull
-		/// shows the loading dialog.
-		/// </summary>
-		public static async Task GetParks(bool isAppRunning, List<string> parkIds)
+		/// shows the loading dialog. Val is the number of parks that came (-1 when the list of all
+		/// parks did not); Message names the parks asked for by id that did not come.
+		/// </summary>
+		public static async Task<ResultValue> GetParks(bool isAppRunning, List<string> parkIds)
 		{
 			if (isAppRunning) UserDialogs.Instance.ShowLoading("Loading parks...");
 			try
 			{
-				Parks = parkIds == null ? await GetParkList() : new List<Parks>();
+				var list = parkIds == null ? await PullParkList() : null;
+				Parks = list ?? new List<Parks>();
 				ParksById = new List<Parks>();
+				var missed = new List<string>();
 				foreach (var id in parkIds ?? new List<string>())
 				{
 					var park = await PullPark(id);
 					if (park != null) ParksById.Add(park);
+					else missed.Add(id);
 				}
 				var pulled = Parks.Concat(ParksById).ToList();
 				Downloads = pulled.SelectMany(p => p.Downloads ?? new List<Downloads>()).ToList();
@@ -125,6 +159,7 @@
 				Parks_Notices = App.Connection.Table<RelNotices>().ToList().Where(n => ids.Contains(n.Park)).ToList();
 				Events = pulled.SelectMany(p => p.Events ?? new List<Event>()).ToList();
 				Seasons = pulled.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First().Schedule);
+				return parkIds == null ? ListOutcome(list, "the list of parks") : ItemsOutcome(ParksById.Count, missed, "park");
 			}
 			finally
 			{
@@ -137,8 +172,7 @@
 		/// </summary>
 		public static async Task<List<Parks>> GetParkList()
 		{
-			var result = await Pull(GeneralRS.UrlParksList, JsonConvert.DeserializeObject<ParksFile>, nameof(GeneralRS.Methods.ParksList));
-			return (result.Data as ParksFile)?.ParkData ?? new List<Parks>();
+			return await PullParkList() ?? new List<Parks>();
 		}
 
 		public static async Task<SystemSettings> GetSystemSettings()
@@ -154,12 +188,13 @@
 		}
 
 		/// <summary>
-		/// The map downloads of one park.
-		/// </summary>
-		public static async Task GetMaps(Parks park)
+		/// The map downloads of one park. Val is their number; -1 when the park did not come.
+		/// </summary>
+		public static async Task<ResultValue> GetMaps(Parks park)
 		{
 			var pulled = await PullPark(park);
 			Maps = (pulled?.Downloads ?? new List<Downloads>()).Where(DownloadsUtil.IsMap).ToList();
+			return ListOutcome(pulled == null ? null : Maps, "the maps of " + park.Id);
 		}
 
 		/// <summary>
@@ -215,39 +250,54 @@
 		#endregion
 
 		#region Passes and notices
-		public static async Task GetParkPasses()
+		/// <summary>
+		/// All passes. Val is their number; -1 when the web API did not answer.
+		/// </summary>
+		public static async Task<ResultValue> GetParkPasses()
 		{
 			var result = await Pull(GeneralRS.UrlPasses, JsonConvert.DeserializeObject<ParkPassFile>, nameof(GeneralRS.Methods.Passes));
-			PassesSet = (result.Data as ParkPassFile)?.ParkPassData ?? new List<ParkPass>();
-		}
-
-		/// <summary>
-		/// The details of each pass the app holds (Settings.PassesSet).
-		/// </summary>
-		public static async Task GetParkPassDetails()
+			var passes = (result.Data as ParkPassFile)?.ParkPassData;
+			PassesSet = passes ?? new List<ParkPass>();
+			return ListOutcome(passes, "the passes");
+		}
+
+		/// <summary>
+		/// The details of each pass the app holds (Settings.PassesSet). Val is the number of
+		/// passes whose details came; Message names the others.
+		/// </summary>
+		public static async Task<ResultValue> GetParkPassDetails()
 		{
 			var details = new List<ParkPass>();
+			var missed = new List<string>();
 			foreach (var pass in Settings.PassesSet.ToList())
 			{
 				var result = await Pull(GeneralRS.UrlPassDetails.Replace("{passname}", Uri.EscapeDataString(pass.Id)), JsonConvert.DeserializeObject<ParkPass>, nameof(GetParkPassDetails));
 				if (result.Data is ParkPass detail) details.Add(detail);
+				else missed.Add(pass.Id);
 			}
 			PassesSet = details;
-		}
-
-		public static async Task GetNoticeIds()
+			return ItemsOutcome(details.Count, missed, "details of pass");
+		}
+
+		/// <summary>
+		/// The ids of all notices. Val is their number; -1 when the web API did not answer.
+		/// </summary>
+		public static async Task<ResultValue> GetNoticeIds()
 		{
 			NoticeIds = ((await Pull(UrlNoticeIds, JsonConvert.DeserializeObject<AIds>, nameof(GetNoticeIds))).Data as AIds)?.Ids;
+			return ListOutcome(NoticeIds, "the notice ids");
 		}
 
 		/// <summary>
 		/// The notices, the most recently changed first (as DBHelper.GetCNoticeRecentList reads
-		/// them).
-		/// </summary>
-		public static async Task GetNotices()
+		/// them). Val is their number; -1 when the web API did not answer.
+		/// </summary>
+		public static async Task<ResultValue> GetNotices()
 		{
 			var result = await Pull(GeneralRS.UrlNotices, JsonConvert.DeserializeObject<NoticesList>, nameof(GeneralRS.Methods.Notices));
-			CNoticeSet = ((result.Data as NoticesList)?.Notices ?? new List<Notices>()).OrderByDescending(n => n.Modified).ThenBy(n => n.Uuid, StringComparer.Ordinal).ToList();
+			var notices = (result.Data as NoticesList)?.Notices;
+			CNoticeSet = (notices ?? new List<Notices>()).OrderByDescending(n => n.Modified).ThenBy(n => n.Uuid, StringComparer.Ordinal).ToList();
+			return ListOutcome(notices == null ? null : CNoticeSet, "the notices");
 		}
 		#endregion
 	}
